When a level played alone has to open the Photon connection itself and no room comes of it, the developer is left in a scene without a player, because only joining a room produces one. Please make the level playable anyway. If connecting fails, drops or takes too long, or the room can't be created, drop the attempt and play locally, with the on-screen label saying so and why. The wait should be adjustable in the inspector, with a way to wait forever. Once a level is played locally, later Photon events must not add another player.

With connectToPhoton on, the whole spawn hangs on a chain of successful callbacks. Start calls ConnectUsingSettings, the lobby callback asks for a hidden room, and OnJoinedRoom calls SpawnPlayer(true). Each link assumes the previous one worked. The only failure with any answer is a failed join, which tries CreateRoom with the same name, and if that creation fails too, nothing follows. The result of ConnectUsingSettings is also thrown away, although it returns false when a connection can't even be started.

For a helper whose header invites you to drag it into a scene and hit play, that is a poor outcome. A developer on a train gets a label with a connection state and no player at all, even though the spawn method already takes a usePhoton argument and can work without the network. The missing piece is a decision to stop waiting and use that local path.

I want one place that makes this decision, PlayLocally, and I want every kind of failure to lead to it: a connection that can't start, OnFailedToConnectToPhoton, OnDisconnectedFromPhoton, OnPhotonCreateRoomFailed and a timer. The timer matters because some attempts never report an error; they simply sit in an intermediate state. The callbacks matter because nobody should wait for the full timeout when Photon has already said no.

Several of these signals can arrive for the same failure. A failed connect may well be followed by a disconnect notice, and the timer may still be pending after that. So PlayLocally acts only while waitingForRoom is true, and it clears that flag before doing anything else. Clearing it first is important because PlayLocally itself calls Disconnect, which can raise OnDisconnectedFromPhoton and come straight back into the method. The first reason wins, and the later signals do nothing.

Disconnecting before the local spawn is deliberate. If the timer runs out while a join is in flight, leaving the connection open would let the room arrive afterwards, and the session would end up half networked. I check both connected and connecting, since the timer can fire before the first connection is established. As a second line of defence, SpawnPlayer records playingLocally, and the lobby, join-failure and joined-room callbacks return early when it is set.

That second guard also covers a level that never wanted Photon. Today these callbacks do not look at connectToPhoton, so if some other object joins a lobby while the level is played locally, this component asks for its hidden room and spawns a networked player next to the local one. With playingLocally set by every local spawn, that stops. Networked play keeps its present behaviour: playingLocally is false there, so returning to a lobby and joining again still spawns as it does now.

I limit the fallback to connections this component opens. If Photon is already connected when Start runs, the branch with ConnectUsingSettings is skipped, waitingForRoom stays false, and no timer is set. Dropping a connection that some other part of the game owns would be a rude surprise, so that case stays as it is. Similarly, once OnJoinedRoom has run, waitingForRoom is false, and a drop in the middle of play does not conjure up a second, local player.

I considered Photon's own offline mode, which would keep the room callbacks in use. It would bring in a third way of running, though, with its own global state, while this class already has a non-Photon spawn that connectToPhoton selects. Reusing that one means a fallback session behaves like a session with the checkbox off, which is easier to reason about. Retrying the connection is the other candidate, but it only prolongs the wait when the network is really absent.

The wait becomes a public photonTimeout, 15 seconds by default, and zero or a negative value sets no timer. The default matters because the component is also added from code: a lobby test creates it with AddComponent and sets only playerPosition, so it takes the defaults. That code compiles and connects as before; if Photon is out of reach, it now gets a local player at its marker rather than none. The price is that a connection slower than 15 seconds ends in local play, which is why the value has to be adjustable.

Take a machine with no network. Under the present lines, connecting fails, no lobby or room callback arrives, and the player count stays at zero indefinitely. Under the new ones, OnFailedToConnectToPhoton passes the cause to PlayLocally, SpawnPlayer(false) runs once, and the label begins with "Playing locally: connection failed". Now take a server that would yield a room after 20 seconds. At present the player appears at 20 seconds; with the default wait, the local player appears at 15, the label reads "Playing locally: no room after 15 seconds", and the connection is closed. Setting photonTimeout to 30 or 0 restores the networked spawn for that case.

The label needs to change along with this. It shows the raw connection state whenever connectToPhoton is on, and after a fallback that would be a bare disconnected state beside a working player, leaving the developer to guess whether they are testing networked code. Showing localPlayReason instead makes it plain. With connectToPhoton off, there is still no label, because the outer condition stays. The header comment also has to describe the new path, since it currently presents the Photon route as if it always reached a room.

A test should pin down that each failure signal gives exactly one player, including a connect failure followed by a disconnect and then the timer. It should also check that a room joined in time leaves a single networked player after the timer fires, that a joined-room callback during local play spawns nothing, and that a zero wait never falls back by time alone. What still has to be checked by hand is how the player's own components behave without a connection; they probably cope, since playing with connectToPhoton off depends on the same thing.

@@ -2,8 +2,10 @@
  * Lets a level be played alone. It removes a scene camera and spawn controller, then spawns a
  * player either over Photon or locally. The Photon path connects, is joined to the lobby
  * automatically, joins or creates a hidden room with a random name, and instantiates the player
- * once in the room. After spawning, it enables the player's control components, moves the player
- * to playerPosition, and three seconds later raises the game-start and player-controls events.
+ * once in the room. If the connection it opened fails, or gives no room within photonTimeout
+ * seconds, it disconnects and spawns the player locally instead. After spawning, it enables the
+ * player's control components, moves the player to playerPosition, and three seconds later raises
+ * the game-start and player-controls events.
  */
 using UnityEngine;
 using Photon;
@@ -16,7 +18,16 @@
 
     public bool connectToPhoton = true;
 
+    [Tooltip("Seconds to wait for a Photon room before playing locally, 0 waits forever")]
+    public float photonTimeout = 15f;
+
     private string roomName;
+
+    // True from opening the connection until a room is joined or local play takes over.
+    private bool waitingForRoom;
+    private bool playingLocally;
+    // Why Photon was given up, or null if it was not.
+    private string localPlayReason;
 
 
     private void Awake() {
@@ -45,7 +56,14 @@
             if(!PhotonNetwork.connected) {
                 // The string is the game version, and Photon only puts clients with the same
                 // version together.
-                PhotonNetwork.ConnectUsingSettings("SinglePlayerUtil");
+                bool connectionStarted = PhotonNetwork.ConnectUsingSettings("SinglePlayerUtil");
+
+                waitingForRoom = true;
+                if(!connectionStarted) {
+                    PlayLocally("connection could not be started");
+                } else if(photonTimeout > 0) {
+                    Invoke("OnPhotonTimeout", photonTimeout);
+                }
             }
         }
         else
@@ -58,30 +76,85 @@
     {
         if (connectToPhoton)
         {
-            GUILayout.Label(PhotonNetwork.connectionStateDetailed.ToString());
+            if(localPlayReason != null) {
+                GUILayout.Label("Playing locally: " + localPlayReason);
+            } else {
+                GUILayout.Label(PhotonNetwork.connectionStateDetailed.ToString());
+            }
         }
     }
 
     public override void OnJoinedLobby()
     {
+        if(playingLocally) {
+            return;
+        }
+
         // IsVisible false keeps the room out of lobby listings.
         PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions() { IsVisible = false }, null);
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        if(playingLocally) {
+            return;
+        }
+
         // If the join fails, it tries to create a room with the same name.
         PhotonNetwork.CreateRoom(roomName, new RoomOptions() { IsVisible = false }, null);
     }
 
     public override void OnJoinedRoom()
     {
+        if(playingLocally) {
+            return;
+        }
+
+        waitingForRoom = false;
         SpawnPlayer(true);
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        PlayLocally("room could not be created");
+    }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        PlayLocally("connection failed, " + cause);
+    }
+
+    public override void OnDisconnectedFromPhoton()
+    {
+        PlayLocally("connection was lost");
+    }
+
+    private void OnPhotonTimeout()
+    {
+        PlayLocally("no room after " + photonTimeout + " seconds");
+    }
+
+    private void PlayLocally(string reason)
+    {
+        // One failure can be reported several times, and only the first report counts.
+        if(!waitingForRoom) {
+            return;
+        }
+
+        // Cleared before disconnecting, which can call back into this method.
+        waitingForRoom = false;
+        localPlayReason = reason;
+
+        if(PhotonNetwork.connected || PhotonNetwork.connecting) {
+            PhotonNetwork.Disconnect();
+        }
+        SpawnPlayer(false);
     }
 
     private void SpawnPlayer(bool usePhoton)
     {
         GameObject player = null;
+        playingLocally = !usePhoton;
 
         if(usePhoton) {
             // PhotonNetwork.Instantiate loads the "Player" prefab from Resources and creates it
